For encodings where the character is itself the code, GetAdvance in GlyphIndexTable3 looks up two-byte codes with their bytes swapped on little-endian machines. Codes such as 0x8140 get the glyph of an unrelated single-byte character. Two-byte codes should resolve by their real first byte on any machine, or return 0 when that byte cannot start one. Single-byte results and encoded characters must stay as they are.

When IsCompatibleEncoding returns true, GetAdvance takes the code bytes from BitConverter.GetBytes, which uses the machine's byte order. On a little-endian host, bytes[0] is therefore the low byte of the character, and the existing comment says so. That byte is still stored in high and used as the index into subHeaderKeys, although the format selects the sub-header by the first, high-order byte. Single-byte codes hide the mistake, because their low byte is the one that has to be looked up.

Take a table where the key for 0x81 is 8 and the keys for 0x30, 0x40 and 0x41 are 0. For 0x8140 the present lines produce the bytes 0x40, 0x81, so subHeaderIndex is 0 and low is 0x40: the lookup is the one for the single-byte code 0x40. With the bytes split by value, high is 0x81, subHeaderIndex is 1 and low is 0x40, which is the intended lookup. For 0x0041, both versions arrive at sub-header 0 with low equal to 0x41.

Reversing the array on little-endian hosts looks like the smallest remedy, but it breaks single-byte codes. 0x0041 would become 0x00, 0x41, and with key 0 for byte 0x00 the lookup would use low equal to 0x00. A big-endian host already has that problem today. I therefore split the character with a shift and a mask, and I give codes up to 255 a one-byte array. These codes then take the existing else branch, which uses sub-header 0 and the byte itself. No host byte order is involved any more.

Correct order alone leaves one wrong case. For 0x3041 the first byte is 0x30, whose key is 0, and the fallback to high would return whatever 0x30 maps to for every code from 0x3000 to 0x30FF. A byte with sub-header 0 is a complete code, so no two-byte code can start with it, and GetAdvance should return 0. I limit this rule to the compatible case. EncodeChar may rely on the fallback for two-byte results, which I would have to check separately, so its bytes keep the present handling. One more result can change: a lone 0x0081 now uses sub-header 0 with low 0x81, where a little-endian host uses sub-header 1 with low 0x00 today. That matches how a one-byte result from EncodeChar is already treated.

The signature of GetAdvance stays the same, and so does the constructor that EntryTable7 calls. GlyphMap only casts to this type, so it should need no change. A test should use a compatible encoding and a small table with one lead byte. It should pin down that 0x8140 resolves through sub-header 1, that 0x0041 keeps its glyph, and that 0x3041 returns 0. A further case with an encoding that goes through EncodeChar should show unchanged results for both one-byte and two-byte characters.

@@ -84,26 +84,43 @@
 
     public override int GetAdvance(char ch)
     {
-        byte[] bytes = BitConverter.GetBytes((short)ch);
-        if (!IsCompatibleEncoding())
+        bool compatible = IsCompatibleEncoding();
+        byte[] bytes;
+        if (!compatible)
         {
             bytes = EncodeChar(ch);
         }
+        else if (ch > 255)
+        {
+            // The character is itself a two-byte code. The shift gives the same split on every
+            // host, so 0x8140 becomes 0x81 followed by 0x40.
+            bytes = new byte[] { (byte)(ch >> 8), (byte)(ch & 255) };
+        }
+        else
+        {
+            // A code up to 255 is a single byte, so there is no second byte to pass on.
+            bytes = new byte[] { (byte)ch };
+        }
 
-        // BitConverter uses machine byte order, so on little-endian hosts bytes[0] is the
-        // character's low byte.
         byte high = bytes[0];
         int subHeaderIndex;
         byte low;
         if (bytes.Length > 1)
         {
-            // The key divided by 8 picks the sub-header, so key 16 gives index 2. Index 0 means
-            // the first byte itself is looked up.
+            // The key divided by 8 picks the sub-header, so key 16 gives index 2.
             subHeaderIndex = subHeaderKeys[high] / 8;
+            if (subHeaderIndex == 0 && compatible)
+            {
+                // Index 0 marks a byte that is a whole code by itself, so no two-byte code starts
+                // with it. For example, 0x3041 must not return the glyph of 0x30.
+                return 0;
+            }
+            // For bytes from EncodeChar, index 0 means the first byte itself is looked up.
             low = subHeaderIndex == 0 ? high : bytes[1];
         }
         else
         {
+            // A one-byte code always uses sub-header 0.
             subHeaderIndex = 0;
             low = high;
         }
